When the client listing for an agent or service-provider account goes wrong, the log rarely says enough to act on. A failed public-info lookup leaves clients out of the result without a trace, as does a later page that arrives without a list. Failed list queries are logged with no account or page, and both kinds of account share one text. A first page without paging data crashes the call.

Every such failure should be logged with its account and, where paged, its page. Service-provider failures need their own wording. Missing paging data should give null, like other failed listings, before any info lookup. Other results stay the same.

GetAgentChild and GetManagerChild both work in two steps: they ask for client ids, then hand those ids to advertiser_public_info. Each step can fail on its own, and the two are treated very differently today. A nonzero code from the id query writes a log entry and returns null. A nonzero code from the info query does nothing at all, because the only branch is the one for code 0 with data present, and there is no else beside it.

That silence matters most in the paged case. Say account 7 has total_page 3 and the info lookup for page 2 comes back with a nonzero code. Under the present lines the loop simply moves on, and the caller receives the clients of pages 1 and 3 in a list that looks complete. Nobody can tell from the return value or from the log that up to 100 clients are absent.

The entries that do exist are thin. All three id-query failures write 代理商客户账户查询失败 followed by the serialized response. The response is the platform's answer, so it probably does not repeat which account was asked about, and the page number is nowhere in the text. GetManagerChild uses the same words as GetAgentChild, so an operator cannot even see which of the two listings broke.

There is also one real crash. The first page reads selectRsp.data.page_info.total_page directly, and the comment above it admits that this assumes page_info is not null. If a reply carries a list of 40 ids but no page_info, the present lines first spend an info call on those 40 ids and then throw a NullReferenceException, which discards the result and says nothing about the account.

For that case I have to choose between returning what page one gave and returning null. The loop already settles the principle: an id-query error on a later page throws away everything gathered and returns null. Without page_info I cannot know whether further pages exist, so a page-one list would be a guess presented as an answer. Null with a log entry is the consistent choice. Throwing a clearer exception would bring in a second way of failing that these methods do not otherwise use.

I want that check to sit before the info lookup, not after it. Once the outcome is known to be null, the lookup is a wasted request. Moving the read of total_page up with the check has a second benefit: the total is then known when page one's lookup runs, so its entry can say page=1/3 in the same form as the later pages. The test for totalPage of 1 or less stays where it is and still returns the result after page one.

The later pages have another quiet gap. When a reply has code 0 but no data or no list, the loop skips the page. The page number lies within total_page, so the platform has announced that page, and its clients are missing from the result just as they are after a failed lookup. I keep the skip, because turning it into null would change what callers get, but I log it under its own text so it is not mistaken for an error code.

I leave page one's check for missing data or a missing list alone. A reply of that kind may well be how the platform describes an account without clients, and an error entry for every empty account would bury the useful ones. The difference from later pages is that nothing has yet promised any content at that point.

The info lookup appears three times with the same call, the same condition and the same AddRange. Adding a failure branch to each copy would mean three more places that can drift apart, so I put the lookup in one private method that appends on success and logs otherwise. It treats a nonzero code and null data alike, since the present condition rejects both. It takes the AdvertiserService instance as an argument, so GetAgentChild keeps using one instance across all its pages.

A second small private method builds the log text, so every entry has the same shape: what failed, advertiser_id, role, an optional detail, then the response. For account 7 the page 2 failure reads 客户公开信息查询失败, advertiser_id=7, then the role, then page=2/3, 客户数=100 if that page held 100 ids, then the serialized response. The id count tells the reader how many clients are affected without dumping the ids themselves. The returned list is still pages 1 and 3.

An id-query failure on a later page gets one extra piece, the number of records being discarded. With 100 records from page one and an error on page 2, the entry shows 丢弃已获取条数=100 and the method still returns null. Without that figure, a reader of the log could reasonably assume that the earlier page had been delivered. The agent failure keeps its opening words, so a search for 代理商客户账户查询失败 still finds it, although the colon now follows the details.

GetManagerChild changes its opening words to 服务商客户账户查询失败. Anyone who searches the log for the old phrase to find these failures will have to look for the new one, which is the price of telling the two apart. There is no paging in that method, so the detail is empty and the entry goes from the role straight to the response, or to the client count for a failed info lookup.

Callers need no change. ApiManager calls advertiser_select and majordomo_advertiser_select directly, and I alter neither of them. Users of the two child listings get the same lists and the same nulls as before, apart from the missing page_info case. Some comments do become false, namely the one saying that a failed lookup is not logged, the one about the page_info assumption and the summary at the top, so they have to be reworded together with the behaviour.

Tests should pin the result and the entry together. A failed lookup on page 2 of 3 must yield pages 1 and 3 in order plus one entry naming the account and page=2/3. A first page with ids but no page_info must yield null, one entry and no info request. A later page without a list must be skipped with an entry, and an error code there must still yield null. A run where everything succeeds must log nothing.

@@ -5,8 +5,10 @@
  * GetAgentChild and GetManagerChild chain these calls with
  * AdvertiserService.advertiser_public_info: they first list the client ids under an agent account,
  * then fetch public info for those ids using a header built from that agent's id and the caller's
- * access token. Both return null on a wrong role, an error code or an empty client list. If info
- * lookups fail, they return a shorter or empty list.
+ * access token. Both return null on a wrong role, an error code or an empty client list, and
+ * GetAgentChild also does so when page one carries no page_info. If info lookups fail, they return
+ * a shorter or empty list. Failed calls, a missing page_info and a later page without a list are
+ * logged with the account they concern.
  */
 using Prilarix.Common;
 using QuaveNor.Toutiao;
@@ -128,11 +130,11 @@
             // The first page is requested at page_size 100, the top of the documented range, so
             // each page needs only one select call and one info call.
             var selectRsp = advertiser_select(header, new AdvertiserSelectReq { advertiser_id = advertiserItem.advertiser_id, page = 1, page_size = 100 });
-            // A nonzero code logs the whole serialized response and returns null, so a caller
-            // cannot tell a failure apart from the earlier role mismatch.
+            // A nonzero code logs the account, the page and the whole serialized response, then
+            // returns null. Only the log tells a failure apart from the earlier role mismatch.
             if (selectRsp.code != 0)
             {
-                global::Diagnostics.Log2.Logger.Error("代理商客户账户查询失败:" + MyJson.SerializeObject(selectRsp));
+                LogChildError("代理商客户账户查询失败", advertiserItem, ", page=1", MyJson.SerializeObject(selectRsp));
                 return null;
             }
             if (selectRsp.data == null || selectRsp.data.list == null)
@@ -146,23 +148,23 @@
                 return null;
             }
 
+            // Without page_info there is no telling whether more pages exist. The listing then
+            // counts as failed, like an error on a later page, and no info call is made.
+            if (selectRsp.data.page_info == null)
+            {
+                LogChildError("代理商客户账户分页信息缺失", advertiserItem, ", page=1", MyJson.SerializeObject(selectRsp));
+                return null;
+            }
+            int totalPage = selectRsp.data.page_info.total_page;
+
             var result = new List<AdvertiserService.AdvertiserPublicInfoItem>();
             var advertiserService = new AdvertiserService();
             if (ids.Count > 0)
             {
-                // The info call is authenticated as the agent account itself, reusing the caller's
-                // token. A failed lookup is not logged, and that page's clients are simply missing
-                // from the result.
-                var infoRsp = advertiserService.advertiser_public_info(new AuthHeader(advertiserItem.advertiser_id, header.AccessToken), ids);
-                if (infoRsp.code == 0 && infoRsp.data != null)
-                {
-                    result.AddRange(infoRsp.data);
-                }
-            }
-
-            // Read only after page one succeeded; this assumes the response carries a non-null
-            // page_info.
-            int totalPage = selectRsp.data.page_info.total_page;
+                // A failed lookup is logged, and that page's clients are missing from the result.
+                AppendPublicInfo(result, advertiserService, header, advertiserItem, ids, ", page=1/" + totalPage);
+            }
+
             if (totalPage <= 1)
             {
                 return result;
@@ -172,21 +174,23 @@
             for (int page = 2; page <= totalPage; page++)
             {
                 selectRsp = advertiser_select(header, new AdvertiserSelectReq { advertiser_id = advertiserItem.advertiser_id, page = page, page_size = 100 });
+                string detail = ", page=" + page + "/" + totalPage;
                 if (selectRsp.code != 0)
                 {
-                    global::Diagnostics.Log2.Logger.Error("代理商客户账户查询失败:" + MyJson.SerializeObject(selectRsp));
                     // An error on any later page throws away everything gathered so far and
-                    // returns null, unlike a failed info lookup, which only skips that page.
+                    // returns null, unlike a failed info lookup, which only skips that page. The
+                    // log entry says how many records are lost this way.
+                    LogChildError("代理商客户账户查询失败", advertiserItem, detail + ", 丢弃已获取条数=" + result.Count, MyJson.SerializeObject(selectRsp));
                     return null;
                 }
-                if (selectRsp.data != null && selectRsp.data.list != null)
+                if (selectRsp.data == null || selectRsp.data.list == null)
                 {
-                    var infoRsp = advertiserService.advertiser_public_info(new AuthHeader(advertiserItem.advertiser_id, header.AccessToken), selectRsp.data.list);
-                    if (infoRsp.code == 0 && infoRsp.data != null)
-                    {
-                        result.AddRange(infoRsp.data);
-                    }
+                    // total_page announced this page, so a reply without a list means that its
+                    // clients are missing from the result.
+                    LogChildError("代理商客户账户列表缺失", advertiserItem, detail, MyJson.SerializeObject(selectRsp));
+                    continue;
                 }
+                AppendPublicInfo(result, advertiserService, header, advertiserItem, selectRsp.data.list, detail);
             }
             return result;
         }
@@ -207,7 +211,7 @@
             var selectRsp = majordomo_advertiser_select(header, advertiserItem.advertiser_id);
             if (selectRsp.code != 0)
             {
-                global::Diagnostics.Log2.Logger.Error("代理商客户账户查询失败:" + MyJson.SerializeObject(selectRsp));
+                LogChildError("服务商客户账户查询失败", advertiserItem, "", MyJson.SerializeObject(selectRsp));
                 return null;
             }
             if (selectRsp.data == null || selectRsp.data.list == null)
@@ -229,14 +233,34 @@
             var result = new List<AdvertiserService.AdvertiserPublicInfoItem>();
             if (ids.Count > 0)
             {
-                var advertiserService = new AdvertiserService();
-                var infoRsp = advertiserService.advertiser_public_info(new AuthHeader(advertiserItem.advertiser_id, header.AccessToken), ids);
-                if (infoRsp.code == 0 && infoRsp.data != null)
-                {
-                    result.AddRange(infoRsp.data);
-                }
+                AppendPublicInfo(result, new AdvertiserService(), header, advertiserItem, ids, "");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fetches public info for ids and appends it to result. The call is authenticated as the
+        /// account in advertiserItem, reusing the caller's token. On an error code or missing data
+        /// the failure is logged and result stays as it was.
+        /// </summary>
+        private void AppendPublicInfo(List<AdvertiserService.AdvertiserPublicInfoItem> result, AdvertiserService advertiserService, AuthHeader header, OauthService.AdvertiserItem advertiserItem, List<long> ids, string detail)
+        {
+            var infoRsp = advertiserService.advertiser_public_info(new AuthHeader(advertiserItem.advertiser_id, header.AccessToken), ids);
+            if (infoRsp.code != 0 || infoRsp.data == null)
+            {
+                LogChildError("客户公开信息查询失败", advertiserItem, detail + ", 客户数=" + ids.Count, MyJson.SerializeObject(infoRsp));
+                return;
+            }
+            result.AddRange(infoRsp.data);
+        }
+
+        /// <summary>
+        /// Logs one failed step of GetAgentChild or GetManagerChild. detail is either empty or
+        /// starts with a comma, for example ", page=2/3"; response is the serialized reply.
+        /// </summary>
+        private void LogChildError(string what, OauthService.AdvertiserItem advertiserItem, string detail, string response)
+        {
+            global::Diagnostics.Log2.Logger.Error(what + ", advertiser_id=" + advertiserItem.advertiser_id + ", role=" + advertiserItem.advertiser_role + detail + ":" + response);
         }
 
         /// <summary>
